Scroll capture settings are meant to be one value that works for either scroll axis, but the scroll step is a single fraction shared by both. A caller who wants a gentler sideways step, for more overlap on wide regions, has to slow down vertical captures as well or keep a second settings value. Let callers give horizontal captures their own step fraction within the same settings. Vertical captures must ignore it, and anyone who does not set it should get exactly today's behaviour.

ForAxis exists so that one settings value can go to a service that captures along either axis. At present the only thing it adapts is the capture mode: it works out the mode for the axis and, if Capture.Mode differs, returns a copy with that mode. ScrollStepFraction passes through untouched, so a horizontal capture always moves by the same share of its extent as a vertical one.

That share means different things on the two axes. On an 800-pixel-high region, 0.7 scrolls 560 pixels and keeps 240 rows of overlap, as the existing comment says. On a region 1920 pixels wide the same 0.7 scrolls 1344 pixels and leaves 576 columns. Whether that is enough probably depends on the content: a wide table with repeating columns plausibly needs more shared material than a page of text. Today the only way to ask for it is to lower the shared fraction, which also makes every vertical capture take more steps.

I want an optional HorizontalScrollStepFraction, null by default, that ForAxis resolves into ScrollStepFraction when the axis is horizontal. Resolving it there matters because the capture service already calls ForAxis on the settings it receives and then computes its step from extent times ScrollStepFraction. The override therefore reaches the loop without the service learning about a second property. The alternative, a public method that returns the step for an axis, would do nothing until the service called it, and would leave ScrollStepFraction reading wrongly on settings already prepared for a horizontal capture.

Null is a better default than a second 0.7. With a fixed number, someone who has already set ScrollStepFraction to 0.5 would find horizontal captures jumping back to 0.7. With null, horizontal falls back to whatever the shared fraction is, so existing callers get the step they get now. I add no range check: the shared fraction is a plain init property without one, and the new one should behave the same way. Its comment can say that a value of 1 or more leaves no overlap.

The early return needs care. It currently hands back the same instance as soon as the mode matches, and keeping that test alone would silently drop the override for settings whose mode is already HorizontalRegion. The condition has to compare the step as well. Exact equality on doubles is right here, because the resolved value is either the very property it is compared with or the override, and no arithmetic is involved. Vertical always resolves to ScrollStepFraction, so the promise that default settings are not copied on a vertical capture still holds.

One consequence deserves a line in the documentation. Once an override has been resolved for horizontal, ScrollStepFraction on the result holds the horizontal value, and calling ForAxis for vertical on that result does not bring the old one back. Applying horizontal twice is harmless, since the override resolves to itself. Remembering the original fraction would need extra state in the record for a sequence the service does not perform, so I would rather say that each axis should be derived from the original settings.

Tests should pin the values. With ScrollStepFraction 0.7 and the override at 0.5, ForAxis for horizontal gives 0.7 today, there being no override to honour, and will give 0.5, which is 960 pixels on the 1920-pixel region; vertical stays at 0.7. With the override unset, horizontal gives 0.7 both before and after. I would also check that settings already in horizontal mode still pick up the override, and that ForAxis returns the same instance when neither mode nor step changes.

@@ -29,9 +29,19 @@
 
     /// <summary>
     /// Share of the region's extent scrolled per step; 0.7 on an 800-pixel-high region scrolls 560
-    /// pixels, leaving 240 rows of overlap for the stitcher.
+    /// pixels, leaving 240 rows of overlap for the stitcher. Used on both axes unless
+    /// <see cref="HorizontalScrollStepFraction"/> is set.
     /// </summary>
     public double ScrollStepFraction { get; init; } = 0.7;
+
+    /// <summary>
+    /// Replaces <see cref="ScrollStepFraction"/> for horizontal captures; null keeps the shared
+    /// value. Lower it when wide content needs more overlap than tall content: 0.5 on a
+    /// 1920-pixel-wide region scrolls 960 pixels, where 0.7 scrolls 1344. As with the shared
+    /// value, 1 or more leaves the stitcher no overlap. Takes effect through
+    /// <see cref="ForAxis"/>.
+    /// </summary>
+    public double? HorizontalScrollStepFraction { get; init; }
 
     /// <summary>
     /// Handed to the end-of-content detector as its frame cap, so content that never reports an end
@@ -44,17 +54,33 @@
     public CaptureOptions Capture { get; init; } = CaptureOptions.Default with { Mode = CaptureMode.ScrollingVertical };
 
     /// <summary>
-    /// Returns these settings with the capture mode set for <paramref name="axis"/>, so one
-    /// settings value can be handed to a `ScrollCaptureService` that takes either.
+    /// Returns these settings with the capture mode and scroll step set for
+    /// <paramref name="axis"/>, so one settings value can be handed to a `ScrollCaptureService`
+    /// that takes either. A horizontal step, once applied, takes the place of
+    /// <see cref="ScrollStepFraction"/> in the result, so derive each axis from the original
+    /// settings rather than from another axis's result.
     /// </summary>
     public ScrollCaptureSettings ForAxis(ScrollAxis axis)
     {
         var mode = ModeFor(axis);
-        // Returns the same instance when the mode already matches, so the default settings are not
-        // copied on every vertical capture.
-        return Capture.Mode == mode ? this : this with { Capture = Capture with { Mode = mode } };
+        var stepFraction = StepFractionFor(axis);
+        // Returns the same instance when mode and step already match, so the default settings are
+        // not copied on every vertical capture.
+        if (Capture.Mode == mode && ScrollStepFraction == stepFraction)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Capture = Capture with { Mode = mode },
+            ScrollStepFraction = stepFraction,
+        };
     }
 
     private static CaptureMode ModeFor(ScrollAxis axis) =>
         axis == ScrollAxis.Horizontal ? CaptureMode.HorizontalRegion : CaptureMode.ScrollingVertical;
+
+    private double StepFractionFor(ScrollAxis axis) =>
+        axis == ScrollAxis.Horizontal ? HorizontalScrollStepFraction ?? ScrollStepFraction : ScrollStepFraction;
 }
